The landing and takeoff analysis clicks in the logbook grid each copy the same nineteen row values into the form's fields, by fixed column index, in four separate copies. The same load-and-scale image steps repeat next to them, and each copy carries an if/else whose two branches do the same thing. If a grid column moves or a scaled height changes, all of these places must be edited alike, and they can drift apart. The column mapping and the image scaling should each be defined once. What the two views show, and how they fail, must stay as it is today.

The cell click dispatcher routes column 7 to the landing analysis, which is Form9, and column 8 to the takeoff analysis, which is FormTO. Each route has two inner branches. One runs when the flight's own main image exists: the jpg for landing, the _TOV.png for takeoff. The other runs when that image is missing and uses the notfound.jpg placeholder. All four branches then assign the same nineteen fields from the current row in the same order: aircraft from cell 1, the two airports from cells 2 and 3, distance from 6, and so on to payload from 35 and runway length from 8. The lines are identical, character for character, in all four places.

The comments already say that these column indexes must match the grid layout. In practice, a column that moves has to be fixed in four places, and one missed copy would give Form9 or FormTO a wrong value with no error. The image loading has the same problem. The optional profile image (_LP.png or _TOH.png, scaled to a height of 129) and the main image (scaled to 165) are each built by calling ReadBitmapFromFile for the width, loading a second Bitmap from the same path, and scaling that copy. Each copy also creates a PictureBox that is never used.

The form-opening code is a third duplicate. Every branch tests Form9.formOpen or FormTO.formOpen, and both arms of the test create a new window and show it. The comments say so directly. The flag is probably a plain static field, so reading it has no effect, and the test decides nothing. I will replace it with one creation and one Show per branch. A second click still opens another window, exactly as it does now.

I add three private helpers next to the dispatcher. The first loads an image and scales it to a given height. It keeps the present order: ReadBitmapFromFile runs first and supplies the width, then a Bitmap from the same path is scaled. I keep that order on purpose. The width must still come from ReadBitmapFromFile and not from the loaded bitmap, because that is what today's lines do, and I do not want the image size to depend on whether the two widths happen to match.

The second helper builds the notfound.jpg placeholder. The fallback branches take the width from the placeholder bitmap itself and never call ReadBitmapFromFile, so that helper does the same. Folding it into the first helper would quietly change where its width comes from.

The third helper copies the nineteen row values. It assigns them in the original order. This matters because a null cell throws partway through. Today the fields before it are already set when that happens, and they stay set, and the helper must leave the same partial state.

I considered going further and making the whole column 7 and column 8 bodies one method that takes the file suffixes and the form to open. That would remove even more repetition. However, each branch's catch behaviour is tied to its exact position. The main-image branch swallows everything silently. The fallback branch shows a message naming the missing main-image path. The profile load sits outside both inner tries, so its failures fall through to the outer silent catch. The blocks also read e.RowIndex on purpose, so that a header click throws early. Keeping the existing structure and pulling out only the repeated parts makes it easy to check that each catch still covers the same statements. I also leave the flight chart route on column 6 alone. Its images follow a similar pattern, but it is a different window with its own concerns, and this task is about the two analysis views.

Inside each branch, the new body keeps the same sequence. The image is assigned to imgChartPB first, then the row values are copied, then the window is created and shown. An unreadable main image therefore still stops the branch before any field is touched. A null cell still stops it before the window exists. In both cases the exception still lands in the same catch as before. The helper methods have no try of their own, so exceptions pass straight up to the branch's existing handler.

Example one: column 27 holds "F12.pdf", and the user clicks column 8. Today the path becomes "Flight Reports\Pictures\F12", the profile "Flight Reports\Pictures\F12_TOH.png" is loaded at height 129 if it exists, and "Flight Reports\Pictures\F12_TOV.png" is checked. If it exists, it is scaled to 165, the nineteen fields are filled, and a FormTO is shown. Under the new lines, the path strings are built by the same unchanged statements. The two images go through the shared loader with heights 129 and 165. The fields are filled by the shared copier, and a single FormTO is created and shown. The result is the same.

Example two: the same row has a null value in cell 35, and the user clicks column 7 with no jpg present. Today the fallback loads notfound.jpg into imgChartPB, assigns seventeen fields, throws on payload, and the catch shows "Can't find the file: Flight Reports\Pictures\F12.jpg". Under the new lines, the placeholder helper sets imgChartPB, the copier assigns the same seventeen fields and throws on cell 35, and the same catch shows the same text, because fileName is still the untouched local of that block.

Removing the unused PictureBox instances changes nothing visible. They are never added to a control collection or read in these lines. The duplicated "imgChartPB = resized;" in the fallbacks is a redundant second assignment, and it becomes a single one. The declarations for the temporary bitmaps move into the helpers, so none are left unused in the dispatcher. The pb, checkSize, resized and bmp names were local to each branch, and nothing else refers to them.

Some comments have to follow the code. The note that both branches create a new form no longer describes anything, so I reword it to say a new window opens on every click. The remark about column 35 being payload and column 8 being runway length moves to the row copier, which is now the one place those indexes live. The takeoff remark that FormTO and Form9 get identical row data is now true by construction, and I say that next to the call.

No public member changes. The dispatcher keeps its name and signature, and the fields it fills are the same ones Form9 and FormTO probably read when they open. The logScreenShot and logbookIcao fields that other forms touch are not involved. The column 9 screenshot route is untouched, and so are the column 0 to 3 routes.

A test should compare the fields before and after a click on columns 7 and 8, for four cases: main image present, main image absent, placeholder absent, and a null cell at a late index such as 35. All nineteen fields, imgChartPB and landingPath should match between the old and new lines. The message should appear only in the fallback failure case, with the main-image path in its text. A repeated click should still produce a second window of the same type.

@@ -438,11 +438,7 @@
                     string checkexistLP = fileName + "_LP.png";
                     if (File.Exists(checkexistLP))
                     {
-                        Image checkSize = ReadBitmapFromFile(checkexistLP);
-                        PictureBox pb = new PictureBox();
-                        Bitmap bmp = new Bitmap(checkexistLP);
-                        Bitmap resized = new Bitmap(bmp, new Size(checkSize.Width, 129));
-                        landingPath = resized;
+                        landingPath = LoadImageScaledToHeight(checkexistLP, 129);
                     }
                     // "Flight Reports\Pictures\F12" becomes "Flight Reports\Pictures\F12.jpg".
                     // Whether this file exists decides between the real image and the notfound.jpg
@@ -454,47 +450,15 @@
                         // ends the click with no window and no notice.
                         try
                         {
-                            PictureBox pb1 = new PictureBox();
-                            Image checkSize = ReadBitmapFromFile(fileName);
-                            Bitmap resized;
-                            Bitmap bmp = new Bitmap(fileName);
-                            resized = new Bitmap(bmp, new Size(checkSize.Width, 165));
-                            imgChartPB = resized;
-                            // Column indexes here must match the grid layout; column 35 is payload
-                            // and column 8 is runway length.
-                            aircraft = dataGridView1.Rows[myindex].Cells[1].Value.ToString();
-                            icaoLogDep = dataGridView1.Rows[myindex].Cells[2].Value.ToString();
-                            icaoLogDes = dataGridView1.Rows[myindex].Cells[3].Value.ToString();
-                            distance = dataGridView1.Rows[myindex].Cells[6].Value.ToString();
-                            landingspeed = dataGridView1.Rows[myindex].Cells[9].Value.ToString();
-                            gspeed = dataGridView1.Rows[myindex].Cells[10].Value.ToString();
-                            verticalspeed = dataGridView1.Rows[myindex].Cells[11].Value.ToString();
-                            gforce = dataGridView1.Rows[myindex].Cells[12].Value.ToString();
-                            landingroll = dataGridView1.Rows[myindex].Cells[13].Value.ToString();
-                            centerline = dataGridView1.Rows[myindex].Cells[14].Value.ToString();
-                            centerroll = dataGridView1.Rows[myindex].Cells[15].Value.ToString();
-                            bounce = dataGridView1.Rows[myindex].Cells[16].Value.ToString();
-                            flaps = dataGridView1.Rows[myindex].Cells[17].Value.ToString();
-                            fuelburn = dataGridView1.Rows[myindex].Cells[18].Value.ToString();
-                            remainfuel = dataGridView1.Rows[myindex].Cells[19].Value.ToString();
-                            flighttime = dataGridView1.Rows[myindex].Cells[23].Value.ToString();
-                            timeleft = dataGridView1.Rows[myindex].Cells[24].Value.ToString();
-                            payload = dataGridView1.Rows[myindex].Cells[35].Value.ToString();
-                            runwaylength = dataGridView1.Rows[myindex].Cells[8].Value.ToString();
-
-                            // Both branches create a new analysis form, so clicking again opens
-                            // another window.
-                            if (Form9.formOpen == false)
-                            {
-                                Form9 frm = new Form9();
-                                frm.Show();
-
-                            }
-                            else
-                            {
-                                Form9 frm3 = new Form9();
-                                frm3.Show();
-                            }
+                            // The image is set first, then the row values, so an unreadable image
+                            // stops the branch before any field is touched.
+                            imgChartPB = LoadImageScaledToHeight(fileName, 165);
+                            CopyAnalysisRowValues(myindex);
+
+                            // A new analysis form is created on every click, so clicking again
+                            // opens another window.
+                            Form9 frm = new Form9();
+                            frm.Show();
                         }
                         catch
                         {
@@ -504,46 +468,14 @@
                     {
                         try
                         {
-                            PictureBox pb1 = new PictureBox();
                             // Without the flight's own jpg, the placeholder notfound.jpg is scaled
                             // to a height of 165, so the analysis still opens for flights that
                             // have no picture.
-                            Bitmap bmp = new Bitmap("Flight Reports\\Pictures\\notfound.jpg");
-                            Image checkSize = bmp;
-                            Bitmap resized = new Bitmap(bmp, new Size(checkSize.Width, 165));
-                            imgChartPB = resized;
-                            imgChartPB = resized;
-                            aircraft = dataGridView1.Rows[myindex].Cells[1].Value.ToString();
-                            icaoLogDep = dataGridView1.Rows[myindex].Cells[2].Value.ToString();
-                            icaoLogDes = dataGridView1.Rows[myindex].Cells[3].Value.ToString();
-                            distance = dataGridView1.Rows[myindex].Cells[6].Value.ToString();
-                            landingspeed = dataGridView1.Rows[myindex].Cells[9].Value.ToString();
-                            gspeed = dataGridView1.Rows[myindex].Cells[10].Value.ToString();
-                            verticalspeed = dataGridView1.Rows[myindex].Cells[11].Value.ToString();
-                            gforce = dataGridView1.Rows[myindex].Cells[12].Value.ToString();
-                            landingroll = dataGridView1.Rows[myindex].Cells[13].Value.ToString();
-                            centerline = dataGridView1.Rows[myindex].Cells[14].Value.ToString();
-                            centerroll = dataGridView1.Rows[myindex].Cells[15].Value.ToString();
-                            bounce = dataGridView1.Rows[myindex].Cells[16].Value.ToString();
-                            flaps = dataGridView1.Rows[myindex].Cells[17].Value.ToString();
-                            fuelburn = dataGridView1.Rows[myindex].Cells[18].Value.ToString();
-                            remainfuel = dataGridView1.Rows[myindex].Cells[19].Value.ToString();
-                            flighttime = dataGridView1.Rows[myindex].Cells[23].Value.ToString();
-                            timeleft = dataGridView1.Rows[myindex].Cells[24].Value.ToString();
-                            payload = dataGridView1.Rows[myindex].Cells[35].Value.ToString();
-                            runwaylength = dataGridView1.Rows[myindex].Cells[8].Value.ToString();
-
-                            if (Form9.formOpen == false)
-                            {
-                                Form9 frm = new Form9();
-                                frm.Show();
-
-                            }
-                            else
-                            {
-                                Form9 frm3 = new Form9();
-                                frm3.Show();
-                            }
+                            imgChartPB = LoadNotFoundImageScaled();
+                            CopyAnalysisRowValues(myindex);
+
+                            Form9 frm = new Form9();
+                            frm.Show();
                         }
                         catch
                         {
@@ -581,11 +513,7 @@
                     string checkexistLP = fileName + "_TOH.png";
                     if (File.Exists(checkexistLP))
                     {
-                        Image checkSize = ReadBitmapFromFile(checkexistLP);
-                        PictureBox pb = new PictureBox();
-                        Bitmap bmp = new Bitmap(checkexistLP);
-                        Bitmap resized = new Bitmap(bmp, new Size(checkSize.Width, 129));
-                        landingPath = resized;
+                        landingPath = LoadImageScaledToHeight(checkexistLP, 129);
                     }
                     // "…\F12" becomes "…\F12_TOV.png".
                     fileName = fileName + "_TOV.png";
@@ -595,46 +523,14 @@
                     {
                         try
                         {
-                            PictureBox pb1 = new PictureBox();
-                            Image checkSize = ReadBitmapFromFile(fileName);
-                            Bitmap resized;
-                            Bitmap bmp = new Bitmap(fileName);
-                            resized = new Bitmap(bmp, new Size(checkSize.Width, 165));
-                            imgChartPB = resized;
-                            // The same cell indexes as the landing view fill the same fields, so
+                            imgChartPB = LoadImageScaledToHeight(fileName, 165);
+                            // The same copier as the landing view fills the same fields, so
                             // FormTO and Form9 are given identical row data.
-                            aircraft = dataGridView1.Rows[myindex].Cells[1].Value.ToString();
-                            icaoLogDep = dataGridView1.Rows[myindex].Cells[2].Value.ToString();
-                            icaoLogDes = dataGridView1.Rows[myindex].Cells[3].Value.ToString();
-                            distance = dataGridView1.Rows[myindex].Cells[6].Value.ToString();
-                            landingspeed = dataGridView1.Rows[myindex].Cells[9].Value.ToString();
-                            gspeed = dataGridView1.Rows[myindex].Cells[10].Value.ToString();
-                            verticalspeed = dataGridView1.Rows[myindex].Cells[11].Value.ToString();
-                            gforce = dataGridView1.Rows[myindex].Cells[12].Value.ToString();
-                            landingroll = dataGridView1.Rows[myindex].Cells[13].Value.ToString();
-                            centerline = dataGridView1.Rows[myindex].Cells[14].Value.ToString();
-                            centerroll = dataGridView1.Rows[myindex].Cells[15].Value.ToString();
-                            bounce = dataGridView1.Rows[myindex].Cells[16].Value.ToString();
-                            flaps = dataGridView1.Rows[myindex].Cells[17].Value.ToString();
-                            fuelburn = dataGridView1.Rows[myindex].Cells[18].Value.ToString();
-                            remainfuel = dataGridView1.Rows[myindex].Cells[19].Value.ToString();
-                            flighttime = dataGridView1.Rows[myindex].Cells[23].Value.ToString();
-                            timeleft = dataGridView1.Rows[myindex].Cells[24].Value.ToString();
-                            payload = dataGridView1.Rows[myindex].Cells[35].Value.ToString();
-                            runwaylength = dataGridView1.Rows[myindex].Cells[8].Value.ToString();
-
-                            // As in the landing view, a new FormTO is created in both branches.
-                            if (FormTO.formOpen == false)
-                            {
-                                FormTO frm = new FormTO();
-                                frm.Show();
-
-                            }
-                            else
-                            {
-                                FormTO frm3 = new FormTO();
-                                frm3.Show();
-                            }
+                            CopyAnalysisRowValues(myindex);
+
+                            // As in the landing view, a new FormTO is created on every click.
+                            FormTO frm = new FormTO();
+                            frm.Show();
                         }
                         catch
                         {
@@ -644,44 +540,12 @@
                     {
                         try
                         {
-                            PictureBox pb1 = new PictureBox();
                             // Same placeholder as the landing view, scaled to a height of 165.
-                            Bitmap bmp = new Bitmap("Flight Reports\\Pictures\\notfound.jpg");
-                            Image checkSize = bmp;
-                            Bitmap resized = new Bitmap(bmp, new Size(checkSize.Width, 165));
-                            imgChartPB = resized;
-                            imgChartPB = resized;
-                            aircraft = dataGridView1.Rows[myindex].Cells[1].Value.ToString();
-                            icaoLogDep = dataGridView1.Rows[myindex].Cells[2].Value.ToString();
-                            icaoLogDes = dataGridView1.Rows[myindex].Cells[3].Value.ToString();
-                            distance = dataGridView1.Rows[myindex].Cells[6].Value.ToString();
-                            landingspeed = dataGridView1.Rows[myindex].Cells[9].Value.ToString();
-                            gspeed = dataGridView1.Rows[myindex].Cells[10].Value.ToString();
-                            verticalspeed = dataGridView1.Rows[myindex].Cells[11].Value.ToString();
-                            gforce = dataGridView1.Rows[myindex].Cells[12].Value.ToString();
-                            landingroll = dataGridView1.Rows[myindex].Cells[13].Value.ToString();
-                            centerline = dataGridView1.Rows[myindex].Cells[14].Value.ToString();
-                            centerroll = dataGridView1.Rows[myindex].Cells[15].Value.ToString();
-                            bounce = dataGridView1.Rows[myindex].Cells[16].Value.ToString();
-                            flaps = dataGridView1.Rows[myindex].Cells[17].Value.ToString();
-                            fuelburn = dataGridView1.Rows[myindex].Cells[18].Value.ToString();
-                            remainfuel = dataGridView1.Rows[myindex].Cells[19].Value.ToString();
-                            flighttime = dataGridView1.Rows[myindex].Cells[23].Value.ToString();
-                            timeleft = dataGridView1.Rows[myindex].Cells[24].Value.ToString();
-                            payload = dataGridView1.Rows[myindex].Cells[35].Value.ToString();
-                            runwaylength = dataGridView1.Rows[myindex].Cells[8].Value.ToString();
-
-                            if (FormTO.formOpen == false)
-                            {
-                                FormTO frm = new FormTO();
-                                frm.Show();
-
-                            }
-                            else
-                            {
-                                FormTO frm3 = new FormTO();
-                                frm3.Show();
-                            }
+                            imgChartPB = LoadNotFoundImageScaled();
+                            CopyAnalysisRowValues(myindex);
+
+                            FormTO frm = new FormTO();
+                            frm.Show();
                         }
                         catch
                         {
@@ -728,6 +592,59 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Loads an image and scales it to a fixed height. ReadBitmapFromFile supplies only the
+        /// width; a second Bitmap loaded from the same path is the one actually scaled. The width
+        /// is kept from the source, so the aspect ratio is not preserved. Failures reach the caller.
+        /// </summary>
+        private Bitmap LoadImageScaledToHeight(string path, int height)
+        {
+            Image checkSize = ReadBitmapFromFile(path);
+            Bitmap bmp = new Bitmap(path);
+            return new Bitmap(bmp, new Size(checkSize.Width, height));
+        }
+
+        /// <summary>
+        /// The notfound.jpg placeholder used by the landing and takeoff views when the flight's own
+        /// picture is missing, scaled to a height of 165. Its width comes from the placeholder
+        /// itself. A missing placeholder throws to the caller.
+        /// </summary>
+        private Bitmap LoadNotFoundImageScaled()
+        {
+            Bitmap bmp = new Bitmap("Flight Reports\\Pictures\\notfound.jpg");
+            return new Bitmap(bmp, new Size(bmp.Width, 165));
+        }
+
+        /// <summary>
+        /// Copies the row values read by the landing (Form9) and takeoff (FormTO) analysis views
+        /// into the fields of this form. Column indexes here must match the grid layout; column 35
+        /// is payload and column 8 is runway length. The fields are assigned in this order, so a
+        /// null cell throws to the caller after the earlier fields are already set.
+        /// </summary>
+        private void CopyAnalysisRowValues(int myindex)
+        {
+            DataGridViewCellCollection cells = dataGridView1.Rows[myindex].Cells;
+            aircraft = cells[1].Value.ToString();
+            icaoLogDep = cells[2].Value.ToString();
+            icaoLogDes = cells[3].Value.ToString();
+            distance = cells[6].Value.ToString();
+            landingspeed = cells[9].Value.ToString();
+            gspeed = cells[10].Value.ToString();
+            verticalspeed = cells[11].Value.ToString();
+            gforce = cells[12].Value.ToString();
+            landingroll = cells[13].Value.ToString();
+            centerline = cells[14].Value.ToString();
+            centerroll = cells[15].Value.ToString();
+            bounce = cells[16].Value.ToString();
+            flaps = cells[17].Value.ToString();
+            fuelburn = cells[18].Value.ToString();
+            remainfuel = cells[19].Value.ToString();
+            flighttime = cells[23].Value.ToString();
+            timeleft = cells[24].Value.ToString();
+            payload = cells[35].Value.ToString();
+            runwaylength = cells[8].Value.ToString();
         }
 
         /// <summary>
